Checking a hex entry repeats work on every edit: the width limit, and often the maximum, is fetched from the control several times, and each accepted entry allocates a fresh success result. Make the check cheaper per keystroke, with unchanged verdicts and messages.

The validation probably runs once per keystroke, since it judges the text while it is being typed, so its accepting path is the one worth trimming. Today BitCount is fetched twice whenever it is below 64, once for the comparison and once for the shift. MaxValue is fetched twice when it is smaller than the bit mask. MinValue is fetched twice when the entry is too small. These are most likely dependency properties, so each access costs a lookup and an unboxing cast rather than a plain field read. On top of that, every accepted entry ends in a new ValidationResult that carries nothing but true and null.

I read each property at most once per check and return the framework's shared ValidationResult.ValidResult on success. Math.Min takes the smaller of mask and MaxValue with a single access. The width check returns on failure, so the else before the maximum step is not needed. I could keep a precomputed mask and limits between checks, but that would need invalidation whenever a property changes. Reading the properties during the check keeps the current values in force and adds no state.

Take BitCount 8, MaxValue 0x7F and MinValue 0x10. The text 5A is accepted today after five property reads and one result allocation; afterwards it takes three reads and allocates no result. The text 5 is rejected today after six reads and afterwards after three, with 0x10 in the message both times. The text 1FF fails the width check either way, with one read instead of two, and never reaches MaxValue.

The gain per keystroke is modest, so the outcomes must not move. A test should pin 80 rejected with 0x7F as the maximum, 1FF rejected with 0xFF as the width, both bounds accepted exactly, and BitCount 64 still allowing the full range. It should judge success by IsValid and a null ErrorContent. The one difference a direct caller could notice is that successful checks now return the same instance, which is harmless because a ValidationResult cannot be modified.

@@ -105,10 +105,13 @@
                 return new ValidationResult(false, "Die Eingabe ist keine gültige Hexadezimalzahl.");
             }
 
+            // This runs on every keystroke and each property access is a dependency property
+            // lookup, so BitCount, MaxValue and MinValue are each read at most once per check.
+            int iBitCount = _TextBoxHex.BitCount;
             // All ones in the lowest BitCount bits: BitCount 8 gives 0xFF, and 12 gives 0xFFF. The
             // 64 case is handled separately because C# masks a 64-bit shift count to its low six
             // bits, so 1UL << 64 would be 1 and the mask would become 0.
-            ulong dMaxValue = _TextBoxHex.BitCount >= 64 ? ulong.MaxValue : (1UL << _TextBoxHex.BitCount) - 1;
+            ulong dMaxValue = iBitCount >= 64 ? ulong.MaxValue : (1UL << iBitCount) - 1;
             // Any bit above the mask means the number needs more than BitCount bits. With BitCount
             // 8, 0x1FF leaves 0x100 and is rejected.
             if ((result & ~dMaxValue) != 0)
@@ -116,8 +119,7 @@
                 string strMessage = string.Format("Der angegebene Wert passt nicht in den zur Verfügung stehende Speicherbereich ({0}).", "0x" + dMaxValue.ToString("X"));
                 return new ValidationResult(false, strMessage);
             }
-            else if (dMaxValue > _TextBoxHex.MaxValue)
-                dMaxValue = _TextBoxHex.MaxValue;
+            dMaxValue = Math.Min(dMaxValue, _TextBoxHex.MaxValue);
             // dMaxValue is now the smaller of the bit mask and MaxValue. Example: BitCount 8 and
             // MaxValue 0x7F reject 0x80 and show the maximum as 0x7F.
             if (result > dMaxValue)
@@ -125,14 +127,16 @@
                 string strMessage = string.Format("Der angegebene Wert ist größer als der Maximalwert ({0}).", "0x" + dMaxValue.ToString("X"));
                 return new ValidationResult(false, strMessage);
             }
-            else if (result < _TextBoxHex.MinValue)
+            ulong dMinValue = _TextBoxHex.MinValue;
+            if (result < dMinValue)
             {
                 // MinValue is checked last, so a value that fails the width or maximum check
                 // reports that failure instead.
-                string strMessage = string.Format("Der angegebene Wert ist kleiner als der Minimalwert ({0}).", "0x" + _TextBoxHex.MinValue.ToString("X"));
+                string strMessage = string.Format("Der angegebene Wert ist kleiner als der Minimalwert ({0}).", "0x" + dMinValue.ToString("X"));
                 return new ValidationResult(false, strMessage);
             }
-            return new ValidationResult(true, null);
+            // The shared instance saves an allocation for every accepted keystroke.
+            return ValidationResult.ValidResult;
         }
     }
 }
